In the comment list, every row repeats the poster's name, date and avatar, even when one person writes several comments in a row on the same day. A short exchange becomes a column of identical headers, and the text is hard to follow.

Consecutive comments by the same poster on the same day should read as one run: the first shows name, date and avatar, and later ones show only their text, aligned under the first and without the height the avatar takes. A new poster or a new day starts a new run. This must stay right as comments are added, removed, replaced or moved.

At present OnBind treats each row as if it stood alone. It writes Model.Text, Model.Poster.Name and the short date, then asks Picasso to load the avatar, whatever the row above says. Nothing passes it any knowledge of a neighbour: OnBindViewHolder has the position in hand but calls OnBind with no arguments. That is the cause of the repetition, and it is also where the missing fact can be supplied.

Take three comments by one poster: 3 May 2017 at 09:10, 3 May at 09:12 and 4 May at 08:00. Under the present lines all three rows show the name and avatar, and with a US English culture the dates read 5/3/2017, 5/3/2017 and 5/4/2017. Under the new lines the first row shows its full header, the second shows only its text, and the third shows a header again because the day has changed. If the second comment came from somebody else, all three would keep their headers, since a run means adjacent rows and not everything one person wrote that day.

The rule I want is that a header goes away only when it would say exactly what the one above says. So I compare the things a header displays: the poster's name, the avatar address and the calendar day. The poster may well have an identifier, but I would have to check the model for that, and comparing the displayed values has its own merit. Two people with the same name but different pictures stay apart, and a run can never conceal a difference the reader would otherwise have seen. The time of day is ignored because the short date does not show it either.

The adapter is the right place to find the neighbour, because the holder only has its own DataContext. GetItem is already how this class reads an item by position, so for any position above zero I read the one before it and hand it to OnBind; the first row gets null and always shows a header. I make the new parameter optional, so a call without arguments still compiles and still gives a full header.

A second item layout chosen through ItemTemplateSelector is the other obvious route. I decide against it because the selector is asked about an item alone, through GetItemViewType(item), while this question is about a position and its neighbour. It would also mean a new layout file and a holder that copes with absent views. Keeping one layout and switching the visibility of views already in it is smaller, and a row can move between the two states on a rebind without a new holder.

The name and date can simply be Gone. The avatar needs more care. If it were Gone too, the text would probably slide to the left edge and no longer line up with the first comment. If it were merely Invisible, it would keep its full height, and a one-line comment would still occupy a row as tall as the picture. So I make it Invisible and set its layout height to zero, which keeps the width as an indent and gives the height back. The inflated height is remembered in the constructor, before any binding alters it, and restored whenever a header is shown.

Recycling is the main trap here. A holder that last displayed a continuation may next display the start of a run, so visibility and height have to be set in both directions on every bind, never only when hiding. That is why one method takes a boolean and assigns all three views. In the opposite direction, a holder may still be waiting for the avatar of its previous comment, so the hidden case cancels the outstanding Picasso request and starts no new one. That also spares a load for each continuation row.

The existing Fit call deserves a thought, because it sizes the image from the ImageView. After a hidden bind the view may still measure zero high when the header returns. Picasso defers a fitted request until the view has a real size, so the image is loaded after the layout pass that follows the restored height, and the Fit and CenterCrop chain can stay as it is.

The other consequence is that a row now depends on the row above it, while collection notifications normally rebind only the items that changed. Suppose rows 0 and 1 form a run and the comment at 0 is deleted. The survivor slides to position 0 still without a name, date or avatar, which is worse than the repetition. Inserting somebody else's comment between the two has the same effect on the second.

So I override the NotifyDataSetChanged overload that takes the collection event, let the base do its work, and then refresh the dependent rows. After an add or a replace that is the row just past the new items; after a removal it is the row now at the old index. A move disturbs the gap it leaves, the moved items and whatever follows them, and refreshing everything between the two indexes, plus the row after, covers both directions. Moving index 0 to 2 in a list of four refreshes positions 0 to 3. A reset needs nothing extra, because the base should rebind the whole list for it.

Changes at the end of the list have no following row, so the refresh is clipped to ItemCount. Appending to a list of three gives index 3 and a count of four, the row after would be 4, and nothing is refreshed. The extra rebind may cause a brief change animation on the refreshed rows, which I accept.

Tests should pin down the three-comment example, a same-day change of poster, and a shared name with different avatars. They should also cover deleting the first comment of a run, inserting into the middle of one, and moving a comment both up and down. On a device I would scroll quickly through mixed runs to confirm that avatars return at full size. I would also check the item layout itself: the zero height assumes the avatar has a fixed width and a parent that takes zero literally.

@@ -1,7 +1,8 @@
 /*
  * Lists comments in a RecyclerView. The adapter builds holders wired to its click commands. After
- * the base binding sets each row's Comment, the holder writes the text, poster name and short
- * date, then loads the poster avatar with Picasso.
+ * the base binding sets each row's Comment, the holder writes the text. The first comment of a run
+ * by one poster on one day also shows the poster name, short date and avatar, which is loaded with
+ * Picasso. Later comments of the run show only their text, aligned under the first.
  */
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -11,13 +12,14 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
+using System.Collections.Specialized;
 
 namespace Families.Droid.Views
 {
     class CommentListAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// One item layout is used for all comments.
+        /// One item layout is used for all comments. Rows that continue a run hide its header views.
         /// </summary>
         public override IMvxTemplateSelector ItemTemplateSelector { get; set; } = new MvxDefaultTemplateSelector(Resource.Layout.ItemCommentList);
 
@@ -46,13 +48,46 @@
             // The base call assigns the Comment as DataContext before OnBind reads Model.
             base.OnBindViewHolder(holder, position);
             var commentViewHolder = (CommentListViewHolder)holder;
-            commentViewHolder.OnBind();
+            // The comment above decides whether this row needs its own header.
+            var previous = position > 0 ? (Comment)GetItem(position - 1) : null;
+            commentViewHolder.OnBind(previous);
         }
 
         public override int GetItemViewType(int position)
         {
             var item = GetItem(position);
             return ItemTemplateSelector.GetItemViewType(item);
+        }
+
+        public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.NotifyDataSetChanged(e);
+
+            // A row's header depends on the row above, so rows that got a new neighbour are
+            // bound again too.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    RefreshRows(e.NewStartingIndex + e.NewItems.Count, 1);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RefreshRows(e.OldStartingIndex, 1);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var first = System.Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    var last = System.Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+                    RefreshRows(first, last - first + 1);
+                    break;
+            }
+        }
+
+        private void RefreshRows(int position, int count)
+        {
+            // There may be no row after the changed ones.
+            var available = System.Math.Min(count, ItemCount - position);
+            if (available > 0)
+                NotifyItemRangeChanged(position, available);
         }
 
         public override long GetItemId(int position)
@@ -73,6 +108,7 @@
         private readonly ImageView _posterAvatar;
         private readonly TextView _posterName;
         private readonly TextView _commentDate;
+        private readonly int _avatarHeight;
 
         public CommentListViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -80,20 +116,54 @@
             _posterAvatar = itemView.FindViewById<ImageView>(Resource.Id.comment_poster_avatar);
             _posterName = itemView.FindViewById<TextView>(Resource.Id.comment_poster_name);
             _commentDate = itemView.FindViewById<TextView>(Resource.Id.comment_date);
+            // Kept so that a recycled row can get its avatar back at the layout's height.
+            _avatarHeight = _posterAvatar.LayoutParameters.Height;
         }
 
-        public void OnBind()
+        /// <summary>
+        /// Writes the row. The previous comment is the one in the row above, or null if there is none.
+        /// </summary>
+        public void OnBind(Comment previous = null)
         {
             _commentText.Text = Model.Text;
+
+            var picasso = Square.Picasso.Picasso.With(ItemView.Context);
+            var showHeader = previous == null || !ContinuesRun(previous);
+            SetHeaderVisible(showHeader);
+            if (!showHeader)
+            {
+                // A recycled row may still be waiting for the avatar of its last comment.
+                picasso.CancelRequest(_posterAvatar);
+                return;
+            }
+
             _posterName.Text = Model.Poster.Name;
             // Uses the current culture's short date pattern.
             _commentDate.Text = Model.Date.ToShortDateString();
             // The avatar is fitted and center-cropped into the ImageView's measured size.
-            Square.Picasso.Picasso.With(ItemView.Context)
-                .Load(Model.Poster.AvatarUri.AbsoluteUri)
+            picasso.Load(Model.Poster.AvatarUri.AbsoluteUri)
                 .Fit()
                 .CenterCrop()
                 .Into(_posterAvatar);
+        }
+
+        private bool ContinuesRun(Comment previous)
+        {
+            // Compares what a header shows, so a hidden header never differs from the one above.
+            return previous.Poster.Name == Model.Poster.Name
+                && previous.Poster.AvatarUri.AbsoluteUri == Model.Poster.AvatarUri.AbsoluteUri
+                && previous.Date.Date == Model.Date.Date;
+        }
+
+        private void SetHeaderVisible(bool visible)
+        {
+            _posterName.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _commentDate.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            // A hidden avatar gives up its height but keeps its width as the text's indent.
+            _posterAvatar.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            var avatarLayout = _posterAvatar.LayoutParameters;
+            avatarLayout.Height = visible ? _avatarHeight : 0;
+            _posterAvatar.LayoutParameters = avatarLayout;
         }
 
         /// <summary>
